When the website's check-in result writes a value in a slightly different JSON shape, the slip quietly loses it. A child id sent as text or as 41.0 becomes 0, a list of allergies or medical notes comes out empty, and a blank kind stays blank instead of falling back to "sunday".

Read child ids written as text or as a whole decimal, show listed allergies and medical notes as one comma-separated line, and treat a blank kind like a missing one. A missing allergy on a child's slip is the worst of these. Results that read correctly today must read the same.

ReadSlips turns a session's stored result into PhoneCheckInSlip objects, and each property is filled from one JSON value. The text properties go through a small helper, Text, which accepts a JSON string or a JSON number and hands back a fallback for everything else. The child id has its own inline expression, which accepts only a JSON number that TryGetInt32 can read and otherwise gives 0.

That makes the tolerance lopsided. A code sent as the number 417 is accepted as the text "417", yet a child id sent as the text "41" becomes 0. Nothing signals the difference, because the slip is still added with all its other values in place. Whatever uses the id afterwards simply gets a child that probably does not exist.

The allergies and medical properties have the more serious form of the same problem. Both call Text with an empty fallback, so a JSON array falls straight through to that fallback. A result holding two allergies then produces exactly the slip of a child who has none. A list is a natural way to write several allergies, and this is the one value on a slip that should not vanish without a trace.

The kind has a smaller gap. Its fallback is "sunday", but Text only uses the fallback when the property is absent or is neither a string nor a number. An empty string, or one made only of spaces, is trimmed and returned as an empty kind. The phone check-in screen already replaces a blank kind with "sunday" when it creates a session, so the reading side ought to agree with it.

Take an entry with kind "", childId "41" and allergies ["Peanuts", "Eggs"]. Under the present lines the slip has an empty Kind, a ChildId of 0 and empty Allergies. Under the new ones it has Kind "sunday", ChildId 41 and Allergies "Peanuts, Eggs". For an entry with kind "sunday", childId 41 and allergies "Peanuts", both versions give those same three values.

The cause common to all three is that each place decides for itself which JSON shapes count as readable. I want one private helper, Plain, that turns a single value into trimmed text: strings are trimmed, numbers keep their raw text, and everything else is empty. Text, the child id and the note lists can all stand on it, so the basic rule is written once.

With Plain in place, Text shrinks to asking for the text and using the fallback when it is empty. Among the properties this reader fills, only the kind has a fallback that is not itself empty, so it is the only one whose result changes through Text. Name, Pickup and Code keep what they get today, including the case where they arrive as numbers. I put the kind's fallback in a private constant whose comment says that it covers both a missing and a blank kind.

For the child id I considered keeping TryGetInt32 and adding a second branch for strings with int.TryParse. That handles "41" but not 41.0, which some JSON writers produce for a whole number held as a floating value, and TryGetInt32 refuses that form. Parsing the plain text as a decimal covers the number and the text in one path. I then accept the value only when it equals its truncated self and lies between int.MinValue and int.MaxValue, so the cast to int can neither round nor overflow.

The parse uses the invariant culture, which needs System.Globalization. Without it, a kiosk set to a language with a decimal comma could read "41.0" differently from its neighbour. I allow only a leading sign and a decimal point, not thousands separators or exponents. So 41.5 still gives 0, as do "", "abc" and an id too large for an int. An exponent form such as 1e1 also stays at 0, because TryGetInt32 does not accept it today either.

Allergies and medical get their own helper, Notes, rather than teaching Text about arrays. If Text joined lists for everyone, a list sent as a code or a name would start producing a joined string, and a joined pickup code is worse than none. Several values on one line make sense only for these two properties. A single string or number still passes through Plain, so an allergy note written as one sentence is not altered.

Inside a list, each entry goes through Plain and empty ones are left out, so ["Peanuts", "", null, "Eggs"] gives "Peanuts, Eggs" without a stray comma. An empty list gives an empty string, which is also what it gives today. I join with a comma and a space because the property is a single string and the slip probably prints it on one line. How a long joined line wraps on the printed slip still has to be checked.

Some shapes remain unread on purpose. An object inside the list, or an allergies value of true, still contributes nothing, because I would have to guess which member holds the wording or invent wording of my own. Guessing on a medical note seems worse than keeping the contract narrow. The comment on ReadSlips should state which shapes are accepted, so that whoever writes the website side knows the limits.

Nothing changes for callers in how they use the method. ReadSlips keeps its signature, and every new member is private. The rules for the document as a whole also stay: a result that is a lone object still gives an empty list, as does a truncated array, and existing tests already pin both. The only visible differences are values that used to come out as 0 or blank.

The tests worth adding follow the three gaps. One should read a child id given as 41, "41", " 41 " and 41.0 and expect 41 each time, with 41.5 and an unreadable text giving 0. Another should give allergies and medical as lists with a blank and a null among the entries, and compare the whole joined string. A third should check that a missing, an empty and a spaces-only kind all give "sunday", while another kind comes through untouched. I would also run a list through Code and expect it to stay empty, since that is the boundary most likely to be blurred later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -15,6 +16,9 @@
     {
         /// <summary>How long one code stays open, in seconds.</summary>
         public const int SessionSeconds = 600;
+
+        /// <summary>The kind of a slip whose own kind is missing or blank.</summary>
+        private const string DefaultKind = "sunday";
 
         /// <summary>This computer's kiosk id, cleaned the way the roll-capture token cleans a PC id.</summary>
         public static string KioskId()
@@ -70,8 +74,10 @@
 
         /// <summary>
         /// The slips in a session's result: a JSON array of objects with kind, childId, name,
-        /// pickup, code, allergies and medical. Anything unreadable gives an empty list; entries
-        /// that are not objects are skipped.
+        /// pickup, code, allergies and medical. The childId may be a number or text, allergies and
+        /// medical may each be a single value or a list of them, and a missing or blank kind is
+        /// read as "sunday". Anything unreadable gives an empty list; entries that are not objects
+        /// are skipped.
         /// </summary>
         public static List<PhoneCheckInSlip> ReadSlips(string json)
         {
@@ -96,13 +102,13 @@
                         }
                         slips.Add(new PhoneCheckInSlip
                         {
-                            Kind = Text(item, "kind", "sunday"),
-                            ChildId = item.TryGetProperty("childId", out JsonElement id) && id.ValueKind == JsonValueKind.Number && id.TryGetInt32(out int value) ? value : 0,
+                            Kind = Text(item, "kind", DefaultKind),
+                            ChildId = WholeNumber(item, "childId"),
                             Name = Text(item, "name", string.Empty),
                             Pickup = Text(item, "pickup", string.Empty),
                             Code = Text(item, "code", string.Empty),
-                            Allergies = Text(item, "allergies", string.Empty),
-                            Medical = Text(item, "medical", string.Empty)
+                            Allergies = Notes(item, "allergies"),
+                            Medical = Notes(item, "medical")
                         });
                     }
                 }
@@ -114,17 +120,71 @@
             return slips;
         }
 
+        /// <summary>A whole number written as a number or as text (41, "41" or 41.0); otherwise 0.</summary>
+        private static int WholeNumber(JsonElement item, string name)
+        {
+            if (!item.TryGetProperty(name, out JsonElement value))
+            {
+                return 0;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(Plain(value), style, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return 0;
+            }
+            bool fits = number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue;
+            return fits ? (int)number : 0;
+        }
+
+        /// <summary>
+        /// Notes for the slip on one line: a single value as it is, or the entries of a list
+        /// joined with commas. Entries that are blank, or neither text nor a number, are left out.
+        /// </summary>
+        private static string Notes(JsonElement item, string name)
+        {
+            if (!item.TryGetProperty(name, out JsonElement value))
+            {
+                return string.Empty;
+            }
+            if (value.ValueKind != JsonValueKind.Array)
+            {
+                return Plain(value);
+            }
+            var notes = new List<string>();
+            foreach (JsonElement entry in value.EnumerateArray())
+            {
+                string note = Plain(entry);
+                if (note.Length > 0)
+                {
+                    notes.Add(note);
+                }
+            }
+            return string.Join(", ", notes);
+        }
+
+        /// <summary>A property as text, or the fallback when it is missing, blank or unreadable.</summary>
         private static string Text(JsonElement item, string name, string fallback)
         {
             if (!item.TryGetProperty(name, out JsonElement value))
             {
                 return fallback;
             }
-            if (value.ValueKind == JsonValueKind.String)
+            string text = Plain(value);
+            return text.Length == 0 ? fallback : text;
+        }
+
+        /// <summary>One value as trimmed text; empty when it is neither text nor a number.</summary>
+        private static string Plain(JsonElement value)
+        {
+            switch (value.ValueKind)
             {
-                return (value.GetString() ?? string.Empty).Trim();
+                case JsonValueKind.String:
+                    return (value.GetString() ?? string.Empty).Trim();
+                case JsonValueKind.Number:
+                    return value.GetRawText();
+                default:
+                    return string.Empty;
             }
-            return value.ValueKind == JsonValueKind.Number ? value.GetRawText() : fallback;
         }
     }
 }
